Grading a programming question gives back one number and one joined text of hints. When a student loses marks, nobody can tell which block of the rule script cost them, what that block was worth, or where it sits in the script. After grading, the grader should also offer the outcome of every block, in script order: the line it starts on, whether it is a fill-in or an output check, its weight, what it earned, its share of the question's total score, and its hint. The returned score and message must stay as they are.

Score takes a rule script, cuts it into blocks, turns each block into a ProgramRule or a ResultRule, and adds up what they earn. The only things that leave the method are the scaled total and the message. Everything learned about a single block is folded into score, totalweight and message1 as soon as it is known, so the detail exists for one pass of the loop and is then gone.

That makes a partial mark hard to explain. Take a question worth 20 with a fill-in block of weight 6 that passes and an output block of weight 2 that fails. The present lines compute 20 * 6 / 8 and return 15, and the failing rule's hint goes into the summed text. Nothing says that the missing 5 marks belong to the second block. With several failing blocks, the hints come one after another without any weight beside them.

I want each block's outcome kept as its own small record, in script order, readable from the grader after Score returns. For the example, the first record says fill-in check, weight 6, earned 6, 15 points, and the second says output check, weight 2, earned 0, 0 points, plus whatever message the rule kept. The returned 15 and the message are built exactly as before.

The obvious alternative is to write weights and line numbers into the message itself. I reject that because the message is an existing output that is probably shown to students or stored, and changing its wording would alter results nobody asked to change. Changing the signature of Score is no better, since it implements IScore and the other graders presumably share that interface. An extra read-only property on this class leaves both alone, and code that only knows the interface notices nothing.

The line number is the one piece that the parser has to supply. Rules are collected as plain strings, so their position is lost by the time they are scored. I count lines as they are read, and let the start position follow the current line for as long as no block is open. When a "#B" line opens a block, the position has just been set to that line, and it stays there because canAppend is true for the lines that follow. If the script has a heading on line 1 and "#B" on line 2, the record says 2.

This also settles two odd inputs without special cases. A second "#B" inside an open block does not move the start, which fits the way such a line is simply taken into the same block today. A lone "#E" with no block open still adds an empty rule, as it does now, and its record points at the "#E" line itself. I leave that behaviour alone, because dropping the empty rule could change a score or a message, but at least the stray marker can now be located.

In the scoring loop I read the earned points and the weight into locals, in the same order as today, so each rule's Score still runs once and before its Weight is read. The start lines live in a list that grows alongside the rules, so the number of records already stored is the index of the block being graded. The kind of check comes from the type of the rule object, which avoids searching the block text a second time.

The share in points can only be worked out after the loop, when the total weight is known. I use the same formula as the overall result, applied to one block's earned value. The early return of 0 comes before that step, so in that case every record keeps 0 points, which agrees with the returned total and needs no second check for a zero divisor.

Rounding deserves a remark. Three blocks of weight 1, all earned, on a question worth 10 give 3.333 and so on for each, and the decimal sum falls just short of 10, while the method still returns 10. I don't want to push the remainder onto the last block, because that would make equal rules look unequal. The returned score stays the authority, and the points per block are there to explain it.

The grader may be reused for several questions, so each call starts with a fresh list. Outcomes of one question never mix with the next, and a caller who holds on to an earlier collection keeps it intact. Before the first call the collection is empty rather than null. If a rule throws midway, the blocks finished before it are still present, with their points not yet worked out. The collection is handed out read-only and the setters are internal, so code in other assemblies cannot rewrite a result.

A test should pin down the 6 and 2 example with its 15 and 0 points, the start lines when there is text before and between blocks, and a script whose weights total zero. It should also check that a second call on the same grader replaces the outcomes, and that the returned score and message for a mixed script are the same as today's. The class comment at the top gains a sentence on this, since the only results it describes are the sums.

@@ -3,7 +3,8 @@
  * containing "#B" and ends at a line that is exactly "#E"; lines outside blocks are dropped. Each
  * block becomes a ProgramRule (code fill-in check) or a ResultRule (output check). It gets
  * BasePath set to ExamPath, is initialised with the block text, and is scored. Earned points,
- * weights and the hints of rules that kept a message are summed.
+ * weights and the hints of rules that kept a message are summed. RuleOutcomes keeps the result of
+ * each block apart, in script order, so that a lost mark can be traced to its rule.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,50 @@
 {
     public class ProgramGrade:IScore
     {
+        /// <summary>
+        /// The result of one block of the rule script.
+        /// </summary>
+        public class RuleOutcome
+        {
+            // Line of the script on which the block starts, counted from 1.
+            public int StartLine { get; internal set; }
+
+            // True for a code fill-in check, false for an output check.
+            public bool IsFillCheck { get; internal set; }
+
+            public int Weight { get; internal set; }
+
+            public int Earned { get; internal set; }
+
+            // Earned, scaled to the total score of the question. Stays 0 if the weights total 0.
+            public decimal Points { get; internal set; }
+
+            // The message the rule kept, or null if it kept none.
+            public string Hint { get; internal set; }
+        }
+
+        private List<RuleOutcome> ruleOutcomes = new List<RuleOutcome>();
+
+        /// <summary>
+        /// Results of the latest Score call, in script order. Empty before the first call.
+        /// </summary>
+        public IList<RuleOutcome> RuleOutcomes
+        {
+            get { return ruleOutcomes.AsReadOnly(); }
+        }
+
         #region IScore 成员
 
         public string ExamPath{get;set;}
 
         public decimal Score(string rule, decimal totalscore, out string message)
         {
+            // A new list for each call, so a collection handed out earlier keeps its content.
+            ruleOutcomes = new List<RuleOutcome>();
             var rules = new List<string>();
+            // Runs parallel to rules: the line on which each block starts.
+            var startLines = new List<int>();
+            int lineNumber = 0, startLine = 0;
             using (var reader = new StringReader(rule))
             {
                 var stack = new Stack<string>();
@@ -27,6 +65,13 @@
                 bool canAppend = false;
                 while (line != null)
                 {
+                    lineNumber++;
+                    // Follows the current line while no block is open, so it rests on the line
+                    // that opens the block until the block ends.
+                    if (!canAppend)
+                    {
+                        startLine = lineNumber;
+                    }
                     string trimmedLine = line.Trim();
                     // The flag is set before the push test below. Because of that, the "#B" line
                     // itself is pushed and starts the block, which ProgramRule.Initliaze relies
@@ -45,6 +90,7 @@
                             rulecontent = stack.Pop() + "\r\n" + rulecontent;
                         }
                         rules.Add(rulecontent);
+                        startLines.Add(startLine);
                         canAppend = false;
                     }
                     else if (canAppend)
@@ -75,8 +121,18 @@
 
                 subRule.Initliaze(r);
                 // Both rule types return either their full Weight or 0.
-                score += subRule.Score();
-                totalweight += subRule.Weight;
+                int earned = subRule.Score();
+                int weight = subRule.Weight;
+                score += earned;
+                totalweight += weight;
+                ruleOutcomes.Add(new RuleOutcome
+                {
+                    StartLine = startLines[ruleOutcomes.Count],
+                    IsFillCheck = subRule is ProgramRule,
+                    Weight = weight,
+                    Earned = earned,
+                    Hint = subRule.Message
+                });
 
                 // A rule clears Message to null when it earns its weight. Only rules that failed
                 // or never loaded add a hint line.
@@ -92,6 +148,10 @@
             {
                 return 0;
             }
+            foreach (var outcome in ruleOutcomes)
+            {
+                outcome.Points = (totalscore * outcome.Earned) / (decimal)totalweight;
+            }
             return (totalscore * score) / (decimal)totalweight;
         }
 
